The savings-rate card can show leftovers from an earlier update. When ready data arrives with no entries, the rows keep their previous rates and stay tappable, and when ready data follows an error, the error message stays on screen beside the rates. The row handling is also spelled out separately for each of the three rows, so every rule has to be kept right in three places. A ready card should show exactly the entries it was given, with no rows or dividers when there are none and no error message, and row behaviour should be written only once. Everything else should look and behave as it does today.

The card has three fixed rows, and the class treats them as three unrelated sets of fields. Each row has its own view, value, description and chevron, and two dividers sit among them. The constructor looks them all up one by one, and BindRateData then repeats the same fill, listener and chevron steps with the digits changed. Between those copies it has early returns that hide whatever the entry count does not reach.

That shape is where the first defect comes from. The method reads the count and, when it is below 1, returns before touching anything. The counts of one and two each have a branch that sets the unused rows and dividers to Gone, but nobody wrote such a branch for zero. Row 1 is also never hidden or shown anywhere in the method, because the code assumes it always has an entry.

Take a card that receives ready data with two entries, say 6% and 4%, and then ready data with an empty list. Today the first bind fills rows 1 and 2, hides row 3 and divider2, and attaches listeners that hold the first data object. The second bind sees a count of 0 and returns. The user still sees 6% and 4%, and tapping a row still reports a type from data that has been superseded. If the empty list comes first, the rows simply keep whatever the layout gives them, which is no better.

The second defect is in the Ready state. It hides the loading gradient and shows the title and the rates, but it never touches _error. The header comment says that the error state shows the message, so an error followed directly by ready data with one entry leaves that message visible together with the rate. It goes away only if a loading update happens to come in between. Since the view holder can't count on that, Ready should settle the message's visibility itself.

For _error I choose Invisible rather than Gone in the Ready state. Loading sets the message to Invisible too, so a card that goes from loading to ready already has exactly that layout. Using Gone would give the usual path a different layout from today, and possibly a different height, just to repair the less common one. With Invisible, both paths end in the same arrangement.

The smallest repair for the rows would be to make the zero branch hide three rows and two dividers, and then add a line that shows row 1 again. I don't want that, because it adds a fourth special case to a ladder that already went wrong by missing one. The rule is really a single sentence: a row is visible when there is an entry at its index, and its divider follows it. I would rather write that once and apply it to every row.

So I gather each row's views into a small private nested class and keep the rows in an array in display order. Each row also owns the divider above it: divider1 belongs to row 2 and divider2 to row 3, while row 1 has none. This matches the present branches, where divider1 disappears along with row 2 and divider2 along with row 3. The missing divider is a plain null with one check in the method that sets visibility.

BindRateData then becomes a loop over the rows. With two entries the condition holds for indexes 0 and 1 and fails for 2, so rows 1 and 2 and divider1 are visible while row 3 and divider2 are Gone, just as now. With zero entries it fails for all three indexes, so every row and both dividers are Gone and only the title is left. With four entries the loop stops at the array's length, so the fourth is ignored as it is today. Row 1 is now set visible explicitly whenever it has an entry, which matters because an earlier empty update can have hidden it.

The click listener needs some care. Its lambda looks up the entry when the row is tapped, and a for loop in C# shares one loop variable among all lambdas created in its body. If I wrote the listener directly in the loop, every row would see the final value, 3, and a tap would ask for an entry that doesn't exist or the wrong one. Filling a row therefore happens in its own method, where the index is a parameter and each lambda captures its own copy.

I also keep that method in the view holder and don't hand the press handler to the row class. The present lambda reads the _onClick field at the moment of the tap. Passing the delegate along while binding would fix its value at bind time, and if data can arrive before the field is assigned, that value would be null. I would have to check the order of those steps to rely on it, and reading the field late means I don't need to.

The lookups of the children stay scoped to each row view. The ids rate, description and chevron are the same in all three rows, so a search through the whole content could find the wrong row's child. That reason moves with the code into the row class, where it now applies in one place. The layout and its ids stay as they are.

Two things in the constructor keep working as they do now. The three automation identifiers still go to the first, second and third value, since UI tests probably look them up that way, and which entry lands in which row is not something this work should alter. The initial chevron visibility still follows CardShouldHandlePressEvents for every row, and a filled row still takes it from ShouldIndicateInteractivity afterwards. A hidden row's chevron is not updated, which is also the case for unused rows today.

Nothing changes in how the card is created. The dashboard adapter calls Create with the container view holder and the savings-rate view model, and that signature and its return type are untouched. The row class is private, so no other code can come to depend on it. The two comments that describe the old behaviour need to follow: the one saying that zero entries leave the rows alone, and the header's summary of the ready state.

A test should bind counts of 0, 1, 2, 3 and 4 and check the visibility of each row and divider. It should also go from two entries to none and back to one, because that covers hiding row 1 and bringing it back. Another case should send an error and then ready data and expect the message to be Invisible. Finally, tapping each of three rows should report that row's own type, which pins down the index capture.

@@ -1,8 +1,9 @@
 /*
  * Shows a savings-rate card with up to three fixed rate rows, driven by data the view model
  * publishes. Each update sets the title and error text and switches visibility by state: loading
- * shows a gradient, error shows the message, and ready fills the rows. BindRateData fills rows in
- * entry order, hides unused rows and their dividers, and sets click listeners. Each listener
+ * shows a gradient, error shows the message, and ready hides the message and fills the rows.
+ * BindRateData fills rows in entry order, hides unused rows and their dividers, and sets click
+ * listeners. Each listener
  * reports the tapped entry's DeferralTaxType to the view model's press handler. The subscription
  * is tied to the container's CompositeDisposable.
  */
@@ -29,22 +30,8 @@
 
         private readonly Android.Views.View _rates;
 
-        private readonly Android.Views.View _rate1View;
-        private readonly AppCompatTextView _rate1Value;
-        private readonly AppCompatTextView _rate1Description;
-        private readonly AppCompatImageView _rate1Chevron;
-        private readonly Android.Views.View _divider1;
-
-        private readonly Android.Views.View _rate2View;
-        private readonly AppCompatTextView _rate2Value;
-        private readonly AppCompatTextView _rate2Description;
-        private readonly AppCompatImageView _rate2Chevron;
-        private readonly Android.Views.View _divider2;
-
-        private readonly Android.Views.View _rate3View;
-        private readonly AppCompatTextView _rate3Value;
-        private readonly AppCompatTextView _rate3Description;
-        private readonly AppCompatImageView _rate3Chevron;
+        // The fixed rows in display order; each shows the entry with the same index.
+        private readonly RateRow[] _rateRows;
 
         /// <summary>
         /// Holds the view model's press handler; the row click listeners call it with the entry's
@@ -52,6 +39,46 @@
         /// </summary>
         private readonly Action<SavingsRateModel.DeferralTaxType> _onClick;
         
+        /// <summary>
+        /// The views of one fixed row, with the divider that separates it from the row above.
+        /// </summary>
+        private sealed class RateRow
+        {
+            public Android.Views.View View { get; }
+            public AppCompatTextView Value { get; }
+            public AppCompatTextView Description { get; }
+
+            private readonly AppCompatImageView _chevron;
+            // Null for the first row, which has no row above it.
+            private readonly Android.Views.View _dividerAbove;
+
+            public RateRow(Android.Views.View view, Android.Views.View dividerAbove)
+            {
+                View = view;
+                _dividerAbove = dividerAbove;
+
+                // The rows share the same child ids, so each child is looked up inside its own row
+                // view rather than in the whole content.
+                Value = view.FindViewById<AppCompatTextView>(Resource.Id.rate);
+                Description = view.FindViewById<AppCompatTextView>(Resource.Id.description);
+                _chevron = view.FindViewById<AppCompatImageView>(Resource.Id.chevron);
+            }
+
+            public void SetChevronVisible(bool visible)
+            {
+                _chevron.Visibility = visible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                View.Visibility = visible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                if (_dividerAbove != null)
+                {
+                    _dividerAbove.Visibility = View.Visibility;
+                }
+            }
+        }
+
         public static SavingsRateItemViewHolder Create(ItemContainerViewHolder viewHolder, SavingsRateItemViewModel itemViewModel)
         {
             return new SavingsRateItemViewHolder(viewHolder, itemViewModel);
@@ -71,38 +98,27 @@
 
             _rates = content.FindViewById<Android.Views.View>(Resource.Id.rates);
 
-            _rate1View = content.FindViewById<Android.Views.View>(Resource.Id.rate1);
-            _rate2View = content.FindViewById<Android.Views.View>(Resource.Id.rate2);
-            _rate3View = content.FindViewById<Android.Views.View>(Resource.Id.rate3);
-
-            // The three rows share the same child ids, so each child is looked up inside its own
-            // row view rather than in the whole content.
-            _rate1Value = _rate1View.FindViewById<AppCompatTextView>(Resource.Id.rate);
-            _rate1Description = _rate1View.FindViewById<AppCompatTextView>(Resource.Id.description);
-            _rate1Chevron = _rate1View.FindViewById<AppCompatImageView>(Resource.Id.chevron);
-
-            _divider1 = content.FindViewById<Android.Views.View>(Resource.Id.divider1);
-
-            _rate2Value = _rate2View.FindViewById<AppCompatTextView>(Resource.Id.rate);
-            _rate2Description = _rate2View.FindViewById<AppCompatTextView>(Resource.Id.description);
-            _rate2Chevron = _rate2View.FindViewById<AppCompatImageView>(Resource.Id.chevron);
-
-            _divider2 = content.FindViewById<Android.Views.View>(Resource.Id.divider2);
-
-            _rate3Value = _rate3View.FindViewById<AppCompatTextView>(Resource.Id.rate);
-            _rate3Description = _rate3View.FindViewById<AppCompatTextView>(Resource.Id.description);
-            _rate3Chevron = _rate3View.FindViewById<AppCompatImageView>(Resource.Id.chevron);
+            var divider1 = content.FindViewById<Android.Views.View>(Resource.Id.divider1);
+            var divider2 = content.FindViewById<Android.Views.View>(Resource.Id.divider2);
+
+            _rateRows = new[]
+            {
+                new RateRow(content.FindViewById<Android.Views.View>(Resource.Id.rate1), null),
+                new RateRow(content.FindViewById<Android.Views.View>(Resource.Id.rate2), divider1),
+                new RateRow(content.FindViewById<Android.Views.View>(Resource.Id.rate3), divider2)
+            };
             
             // The rate values get fixed automation identifiers as content descriptions.
-            _rate1Value.ContentDescription = AutomationIdentifiers.SavingsRateCard_PreTax_Value;
-            _rate2Value.ContentDescription = AutomationIdentifiers.SavingsRateCard_Roth_Value;
-            _rate3Value.ContentDescription = AutomationIdentifiers.SavingsRateCard_AfterTax_Value;
+            _rateRows[0].Value.ContentDescription = AutomationIdentifiers.SavingsRateCard_PreTax_Value;
+            _rateRows[1].Value.ContentDescription = AutomationIdentifiers.SavingsRateCard_Roth_Value;
+            _rateRows[2].Value.ContentDescription = AutomationIdentifiers.SavingsRateCard_AfterTax_Value;
 
             // Initial chevron visibility follows whether the card handles presses; BindRateData
             // later overrides it from ShouldIndicateInteractivity.
-            _rate1Chevron.Visibility = itemViewModel.CardShouldHandlePressEvents ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-            _rate2Chevron.Visibility = itemViewModel.CardShouldHandlePressEvents ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-            _rate3Chevron.Visibility = itemViewModel.CardShouldHandlePressEvents ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            foreach (var row in _rateRows)
+            {
+                row.SetChevronVisible(itemViewModel.CardShouldHandlePressEvents);
+            }
 
             // data (specifically the error text) can be set before view visibility, so make sure the data is loaded after adding these subviews
 
@@ -155,6 +171,9 @@
                             _loadingGradient.Visibility = Android.Views.ViewStates.Invisible;
                             _title.Visibility = Android.Views.ViewStates.Visible;
                             _rates.Visibility = Android.Views.ViewStates.Visible;
+                            // An earlier Error update may have left the message visible. Loading
+                            // also sets Invisible, so the layout is the same after either state.
+                            _error.Visibility = Android.Views.ViewStates.Invisible;
                             
                             BindRateData(data);
                             break;
@@ -175,66 +194,35 @@
         /// <summary>
         /// Fills the rows from FormattedEntries in order and ignores entries past the third. For
         /// example, with 2 entries rows 1 and 2 and divider1 are shown, while row 3 and divider2
-        /// are Gone. With 0 entries it returns at once and leaves the rows as they were.
+        /// are Gone. With 0 entries every row and both dividers are Gone.
         /// </summary>
         private void BindRateData(SavingsRateItemViewModel.SavingsRateItemData data)
         {
             var count = data.FormattedEntries.Count;
-            if (count < 1)
-            {
-                return;
-            }
-
-            data.FormattedEntries[0].AmountHtml.ToSpanned().UpdateTextView(_rate1Value);
-            data.FormattedEntries[0].CopyHtml.ToSpanned().UpdateTextView(_rate1Description);
+            for (var i = 0; i < _rateRows.Length; i++)
+            {
+                // Set on every bind, because an earlier bind may have had more or fewer entries.
+                _rateRows[i].SetVisible(i < count);
+                if (i < count)
+                {
+                    BindRow(_rateRows[i], data, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one row from the entry at the given index. The index is a parameter so that each
+        /// click lambda captures its own copy rather than a shared loop variable.
+        /// </summary>
+        private void BindRow(RateRow row, SavingsRateItemViewModel.SavingsRateItemData data, int index)
+        {
+            data.FormattedEntries[index].AmountHtml.ToSpanned().UpdateTextView(row.Value);
+            data.FormattedEntries[index].CopyHtml.ToSpanned().UpdateTextView(row.Description);
             // Each bind replaces the row's listener; the lambda looks up the entry in the captured
             // data when tapped.
-            _rate1View.SetOnClickListener(new ViewClickListener(() => _onClick(data.FormattedEntries[0].Type)));
-
-            _rate1Chevron.Visibility = data.ShouldIndicateInteractivity ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-
-            // With a single entry, the other two rows and both dividers are removed from the
-            // layout.
-            if (count < 2)
-            {
-                _rate2View.Visibility = Android.Views.ViewStates.Gone;
-                _rate3View.Visibility = Android.Views.ViewStates.Gone;
-                _divider1.Visibility = Android.Views.ViewStates.Gone;
-                _divider2.Visibility = Android.Views.ViewStates.Gone;
-
-                return;
-            }
-
-            // Row 2 and its divider are shown again explicitly, because an earlier bind with fewer
-            // entries may have hidden them.
-            _rate2View.Visibility = Android.Views.ViewStates.Visible;
-            _divider1.Visibility = Android.Views.ViewStates.Visible;
-
-            data.FormattedEntries[1].AmountHtml.ToSpanned().UpdateTextView(_rate2Value);
-            data.FormattedEntries[1].CopyHtml.ToSpanned().UpdateTextView(_rate2Description);
-            _rate2View.SetOnClickListener(new ViewClickListener(() => _onClick(data.FormattedEntries[1].Type)));
-
-            _rate2Chevron.Visibility = data.ShouldIndicateInteractivity ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-
-            // With exactly two entries, only the third row and the second divider are removed.
-            if (count < 3)
-            {
-                _rate3View.Visibility = Android.Views.ViewStates.Gone;
-                _divider2.Visibility = Android.Views.ViewStates.Gone;
-
-                return;
-            }
-
-            // Row 3 and divider2 are made visible again, in case an earlier bind with fewer
-            // entries hid them.
-            _rate3View.Visibility = Android.Views.ViewStates.Visible;
-            _divider2.Visibility = Android.Views.ViewStates.Visible;
-
-            data.FormattedEntries[2].AmountHtml.ToSpanned().UpdateTextView(_rate3Value);
-            data.FormattedEntries[2].CopyHtml.ToSpanned().UpdateTextView(_rate3Description);
-            _rate3View.SetOnClickListener(new ViewClickListener(() => _onClick(data.FormattedEntries[2].Type)));
-
-            _rate3Chevron.Visibility = data.ShouldIndicateInteractivity ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            row.View.SetOnClickListener(new ViewClickListener(() => _onClick(data.FormattedEntries[index].Type)));
+
+            row.SetChevronVisible(data.ShouldIndicateInteractivity);
         }
     }
 }
